The Micro QR encoder spells out the same facts about sizes M1 to M4 in several places. The table offset 40, the rule that M1 and M3 end in a half data codeword, and the count of data codewords are each written out separately for encoding and for module placement. The data encoding loop also mixes per-size work with flags for only two of the sizes. A correction to one copy can easily miss another and yield an unreadable symbol. Each size rule should be stated once, with every symbol, flag and codeword staying exactly as it is today.

The knowledge that separates M1, M2, M3 and M4 is scattered here. DataBits adds 40 to a size number to reach the size table and subtracts 4 bits when that number is 0 or 2. cd asks the same question in another vocabulary, testing versionIndex against 40 and 42, and repeats the subtraction of ii from ih to find the last data codeword. cr subtracts 40 again. None of this is wrong today, but the two forms of the half codeword rule have to agree, and nothing ties them together.

That agreement matters because the two methods sit at opposite ends of the same data. DataBits decides how many bits may be filled for a size, and cd decides how many bits of each codeword reach the matrix. If one treats a size as ending in four bits and the other as ending in eight, every error correction module after that point shifts by four positions. The result still looks like a symbol, so the mistake would be hard to spot by eye.

The simplest cure is to use one numbering, 0 to 3 for M1 to M4, since dc, DataBits and cr already think in it. A single constant holds the offset of 40, a small predicate says which sizes have the half codeword, and one helper returns the number of data codewords. DataBits then becomes that count times eight, less four where the predicate holds. cd converts versionIndex once and asks the same predicate, so the comparisons with 40 and 42 disappear.

I consider adding a half-codeword field to the nested class a, so that each table row would carry the fact itself. The comment on that class says the rows live in another source file, so every row there would probably need a new value, and the fact would be repeated once per level instead of being stated once per size. A predicate on the size number is smaller and keeps the work here.

The body of dc is the second source of clutter. It loops over the four sizes, builds a four-by-four table of count widths anew on each pass, and stores into an array that is unpacked by hand straight afterwards. Inside the loop, two conditionals pick out sizes 0 and 2 to set m1ExtraBits and m3ExtraBits. The loop therefore does not really treat the sizes alike. A method that encodes for one size and reports whether the data ran over lets dc read as four assignments and two flags, and the width table moves to a static field that is only ever read.

Within that method the arithmetic also shrinks. The present lines keep capacity and dataBits, and use capacity for both the terminator and the flags but dataBits for the flags alone. The free room, capacity minus the bits already written, serves both. Suppose M1 has a capacity of 20 bits and 18 are used: today the terminator is the smaller of 3 and 2, so 2 bits, and m1ExtraBits is 0. With the room as 2, the terminator is again 2 and nothing overflows. With 24 bits used, today gives no terminator and a flag of 1; a room of minus 4 gives the same, because the negative number is clamped to zero and is below zero for the flag. An exact fit leaves a room of 0, hence no terminator and no overflow, just as the strict comparison gives now.

The count widths need care because the table has zeros for sizes that lack a mode, and the present code lifts those to 1 with Math.Max. I keep that clamp. Those encodings are probably never used, since m1Compatible and m2Compatible mark them as unsuitable, but the strings are still produced and stored, and changing them would be a difference with no purpose. A five-digit input still writes its count in 3, 4, 5 and 6 bits across the four sizes, and the terminator limit of 3 + 2 * m stays as it is.

In cd, the present loop evaluates the same compound condition twice in one call, once for the shift and once for the bit count. I would rather work out the index of the half codeword beforehand, using minus 1 when the size has none, and compare each position with it. For M1 with three data codewords that index is 2. A third codeword of 0x50 is shifted right by four to 5 and written as four bits, 0101, both today and afterwards. For M2 the index is minus 1, which no position equals, so every codeword is written with eight bits.

cr has a nested conditional for the symbol number, with one branch for M1, one for M4 and one for the middle sizes. The three branches are one rule: a starting number of 0, 1, 3 or 5, plus the level capped at 0, 1, 1 or 2. The starting number is 2 * m - 1, never below zero, and the cap is (m + 1) / 2 in integer division. M4 at level 2 gives 5 plus 2, so 7, in both forms. M3 at level 0 gives 3 in both, and M1 gives 0 for any level from zero up. The level also indexes the size table, so it cannot be negative by then. Since the formula is terse, a comment should state the resulting numbers.

One small ordering detail changes in dc. The two overflow flags are set after all four encodings rather than during them. This could only be noticed if an encoding step threw halfway and someone then read the flags from the half-prepared object, which I do not consider a supported use. In a normal run, dc leaves the same nine fields with the same values.

Outside this code, MicroQR calls dc, cd and cr by those names and with their present parameters, so the signatures have to stay. Everything new is private. DataBits keeps its name and meaning too, which avoids any question about other parts of the partial class.

Existing tests already compare full output for some inputs and row counts for others: "12345" is expected to give 11 rows at L, 13 at M and 17 at Q, and "HELLO12" gives 15 at L. Those cover the choice among all four sizes. What I would most want pinned down is the exact module text of an M1 and an M3 symbol, because a row count cannot reveal a shift of four bits after the last data codeword. An input that fills M1 exactly, next to one a digit longer, would fix the overflow boundary as well.

@@ -34,6 +34,22 @@
         private int version;
 
         /// <summary>
+        /// Index of M1 in the symbol size table; M2 to M4 follow it.
+        /// </summary>
+        private const int FirstMicroIndex = 40;
+
+        /// <summary>
+        /// Width of the character count by mode, then by size M1..M4; 0 where the size lacks the mode.
+        /// </summary>
+        private static readonly int[][] CountBits =
+        {
+            new[] { 3, 4, 5, 6 },
+            new[] { 0, 3, 4, 5 },
+            new[] { 0, 0, 4, 5 },
+            new[] { 0, 0, 3, 4 }
+        };
+
+        /// <summary>
         /// GF(256) tables of the QR polynomial 285: shortTable1[i] is 2^i, shortTable2 its logarithm.
         /// </summary>
         static MicroQR()
@@ -79,26 +95,29 @@
             this.m1Compatible = mode == Symbol.Numeric ? 1 : 0;
             this.m2Compatible = mode <= Symbol.AlphanumericMode ? 1 : 0;
 
-            string[] data = new string[4];
-            for (int m = 0; m < 4; m++)
-            {
-                var bits = new StringBuilder();
-                Symbol.Append(bits, mode, m);
-                int[][] countBits = { new[] { 3, 4, 5, 6 }, new[] { 0, 3, 4, 5 }, new[] { 0, 0, 4, 5 }, new[] { 0, 0, 3, 4 } };
-                int count = mode == 3 ? input.Length / 2 : input.Length;
-                Symbol.Append(bits, count, Math.Max(countBits[mode][m], 1));
-                Symbol.AppendData(bits, input, mode);
-                int capacity = DataBits(m);
-                int dataBits = bits.Length;
-                Symbol.Append(bits, 0, Math.Max(0, Math.Min(3 + 2 * m, capacity - bits.Length)));
-                data[m] = Symbol.Codewords(bits);
-                if (m == 0) this.m1ExtraBits = dataBits > capacity ? 1 : 0;
-                if (m == 2) this.m3ExtraBits = dataBits > capacity ? 1 : 0;
-            }
-            this.dataM1 = data[0];
-            this.dataM2 = data[1];
-            this.dataM3 = data[2];
-            this.dataM4 = data[3];
+            this.dataM1 = EncodeData(input, mode, 0, out bool overM1);
+            this.dataM2 = EncodeData(input, mode, 1, out _);
+            this.dataM3 = EncodeData(input, mode, 2, out bool overM3);
+            this.dataM4 = EncodeData(input, mode, 3, out _);
+            this.m1ExtraBits = overM1 ? 1 : 0;
+            this.m3ExtraBits = overM3 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The data codewords of the input for one size (m is 0..3 for M1..M4): mode, count, data
+        /// and as much of the terminator as fits. overflow tells that the data alone is too long.
+        /// </summary>
+        private string EncodeData(string input, int mode, int m, out bool overflow)
+        {
+            var bits = new StringBuilder();
+            Symbol.Append(bits, mode, m);
+            int count = mode == 3 ? input.Length / 2 : input.Length;
+            Symbol.Append(bits, count, Math.Max(CountBits[mode][m], 1));
+            Symbol.AppendData(bits, input, mode);
+            int room = DataBits(m) - bits.Length;
+            overflow = room < 0;
+            Symbol.Append(bits, 0, Math.Max(0, Math.Min(3 + 2 * m, room)));
+            return Symbol.Codewords(bits);
         }
 
         /// <summary>
@@ -107,8 +126,21 @@
         /// </summary>
         private int DataBits(int m)
         {
-            a info = this.versionTable[40 + m][this.ecLevel];
-            return (info.ih - info.ii) * 8 - (m == 0 || m == 2 ? 4 : 0);
+            return DataCodewords(m) * 8 - (HasHalfCodeword(m) ? 4 : 0);
+        }
+
+        private int DataCodewords(int m)
+        {
+            a info = this.versionTable[FirstMicroIndex + m][this.ecLevel];
+            return info.ih - info.ii;
+        }
+
+        /// <summary>
+        /// True for M1 and M3, whose last data codeword has 4 bits instead of 8.
+        /// </summary>
+        private static bool HasHalfCodeword(int m)
+        {
+            return m == 0 || m == 2;
         }
 
         /// <summary>
@@ -189,12 +221,14 @@
         /// </summary>
         private void cd()
         {
-            a info = this.versionTable[this.versionIndex][this.ecLevel];
-            int dataCount = info.ih - info.ii;
-            bool halfLast = this.versionIndex == 40 || this.versionIndex == 42;
+            int m = this.versionIndex - FirstMicroIndex;
+            int halfIndex = HasHalfCodeword(m) ? DataCodewords(m) - 1 : -1;
             var bits = new StringBuilder();
             for (int i = 0; i < this.codewords.Length; i++)
-                Symbol.Append(bits, this.codewords[i] >> (halfLast && i == dataCount - 1 ? 4 : 0), halfLast && i == dataCount - 1 ? 4 : 8);
+            {
+                bool half = i == halfIndex;
+                Symbol.Append(bits, this.codewords[i] >> (half ? 4 : 0), half ? 4 : 8);
+            }
 
             int size = Size, bit = 0;
             bool upward = true;
@@ -252,8 +286,9 @@
         /// </summary>
         private void cr()
         {
-            int m = this.versionIndex - 40;
-            int symbol = m == 0 ? 0 : (m == 3 ? 5 + Math.Min(this.ecLevel, 2) : 2 * m - 1 + Math.Min(this.ecLevel, 1));
+            int m = this.versionIndex - FirstMicroIndex;
+            // M1 is 0, M2 is 1 and 2, M3 is 3 and 4, M4 is 5 to 7, rising with the level.
+            int symbol = Math.Max(2 * m - 1, 0) + Math.Min(this.ecLevel, (m + 1) / 2);
             int data = (symbol << 2) | this.maskPattern;
             int rem = data;
             for (int i = 0; i < 10; i++)
